When a renderer holds more than two materials and the toolkit is set to the Secondary or Both material slot, every material after the second is thrown away. A mesh with three submeshes loses its third material as soon as the component updates, and the loss cannot be undone. The Main slot already leaves extra materials alone, so the three slot modes behave differently. The Secondary and Both slots should change only the first two slots and keep every material after them in its place. Renderers with fewer than two materials should still end up with exactly two.

Today ApplyToRenderer reads the renderer's shared materials into the static materialSlotsList. In the Main case with more than one material, it replaces only index 0 and writes the whole list back, so any further materials survive. The Secondary and Both cases work differently. They fill a second static buffer, materialSlotsArray, which is fixed at two entries, and assign that array to renderer.sharedMaterials. Whatever the renderer held at index 2 and beyond is gone after one update. The comment above the buffers even states that these paths leave the renderer with exactly two materials.

The cause is the fixed-size scratch array. The data needed to keep the extra materials is already in materialSlotsList, which holds the renderer's full current set. I can therefore work in that list for the Secondary and Both cases, as the Main case does. I only write indices 0 and 1 and then assign materialSlotsList.ToArray(). The Main branch already calls ToArray in the same way, so the cost is not new. Once nothing reads or writes materialSlotsArray, I drop it and rewrite the buffer comment so it no longer promises exactly two materials.

Renderers with zero or one material still need two entries, because both cases write index 1 and call SetPropertyBlock with index 1. A small static helper, ensureTwoMaterialSlots, pads the list with nulls until it has at least two entries and leaves every existing entry alone. After padding, materialSlotsList[1] is the original second material or null. That matches the old expression, materialSlotsList.Count > 1 ? materialSlotsList[1] : null. In the Both case, materialSlotsList[0] likewise matches the old Count > 0 check. In the Secondary case, slot 0 used to come from renderer.sharedMaterial. That is the first shared material, or null when there is none, which is exactly what the padded list holds at index 0. So every value handed to getPropertyMaterial stays the same.

I considered an inspector option for keeping extra materials. Dropping them is never useful, though, and the Main slot already keeps them, so an option would only keep an inconsistency alive. I also considered resizing the static array to match the renderer. That would mean copying the list into it anyway, and the list already has the right length.

For the Both case I keep the existing order: the main material is built first and stored at index 0, and the secondary is built from the original index 1 entry when the types differ. Writing index 0 before reading index 1 is safe because they are different entries. When the types are equal, the same instance still goes into both slots.

Examples: a MeshRenderer with shared materials A, B, C in the Secondary slot currently ends up with A and T, where T is the toolkit material, and C is lost. With the new code it ends up with A, T, C. In the Both slot with equal types, the current result is M, M and the new result is M, M, C. A renderer holding only A gives A, T in both versions. An empty renderer gives null, T in both versions.

This also applies when Apply runs with DefaultToolkit.Default on a renderer being swapped out, either from the DestinationRenderer setter or from OnValidate. Switching away no longer truncates that renderer's materials either. m_LastMaterialSet, the property block handling and the index-1 SetPropertyBlock calls stay the same. Submeshes past index 1 still get no toolkit block, which is intended, because only the first two slots are toolkit-managed.

A test should cover a MeshRenderer with three materials under Secondary and under Both. It should check that the array length stays 3, that index 2 is the same reference as before, and that index 1 holds the toolkit material. It should also check that renderers with zero and one material end up with exactly two entries. Finally, a Main-slot case with three materials should confirm that the existing behaviour is unchanged.

@@ -371,11 +371,10 @@
             }
         }
         /// <summary>
-        /// Static scratch buffers shared by all instances. Their contents are only valid during one
-        /// call. The array always holds two entries, so the Secondary and Both paths leave the
-        /// renderer with exactly two materials.
-        /// </summary>
-        private static Material[] materialSlotsArray = new Material[2];
+        /// Static scratch buffer shared by all instances. Its contents are only valid during one
+        /// call. The Secondary and Both paths grow it to at least two entries and keep any
+        /// materials the renderer holds past the second slot.
+        /// </summary>
         private static List<Material> materialSlotsList = new List<Material>(2);
         private static int SpriteRendererMainTex = Shader.PropertyToID("_MainTex");
         private static int SpriteRendererMainTexTS = Shader.PropertyToID("_MainTex_TexelSize");
@@ -425,33 +424,36 @@
                     break;
                 case MaterialSlot.Secondary:
                     // Slot 0 keeps whatever the renderer currently uses. Only slot 1 is produced
-                    // by the toolkit.
-                    materialSlotsArray[0] = renderer.sharedMaterial;
-                    materialSlotsArray[1] = getPropertyMaterial(props, m_SecondaryMaterialType,
-                        materialSlotsList.Count > 1 ? materialSlotsList[1] : null, m_LastMaterialSet[1], ImageRendererStatus.Empty, out secondaryMaterialRef);
-                    renderer.sharedMaterials = materialSlotsArray;
+                    // by the toolkit, and materials past slot 1 keep their place.
+                    ensureTwoMaterialSlots(materialSlotsList);
+                    materialSlotsList[1] = getPropertyMaterial(props, m_SecondaryMaterialType,
+                        materialSlotsList[1], m_LastMaterialSet[1], ImageRendererStatus.Empty, out secondaryMaterialRef);
+                    renderer.sharedMaterials = materialSlotsList.ToArray();
 
                     ApplyValuesFromPropsToMPB(props, pivot, spriteArea, rendererType, mpb);
                     renderer.SetPropertyBlock(mpb, 1);
                     break;
                 case MaterialSlot.Both:
-                    Material m = getPropertyMaterial(props, m_MainMaterialType, materialSlotsList.Count > 0 ? materialSlotsList[0] : null, m_LastMaterialSet[0], ImageRendererStatus.Empty, out mainMaterialRef);
+                    // Only slots 0 and 1 are produced by the toolkit. Materials past slot 1 keep
+                    // their place.
+                    ensureTwoMaterialSlots(materialSlotsList);
+                    Material m = getPropertyMaterial(props, m_MainMaterialType, materialSlotsList[0], m_LastMaterialSet[0], ImageRendererStatus.Empty, out mainMaterialRef);
                     // Both slots share the main reference unless the types differ and slot 1 is
                     // built separately.
                     secondaryMaterialRef = mainMaterialRef;
-                    materialSlotsArray[0] = m;
+                    materialSlotsList[0] = m;
 
                     // Equal types put the same material instance in both slots.
                     if (m_MainMaterialType == m_SecondaryMaterialType)
                     {
-                        materialSlotsArray[1] = m;
+                        materialSlotsList[1] = m;
                     }
                     else
                     {
-                        materialSlotsArray[1] = getPropertyMaterial(props, m_SecondaryMaterialType,
-                            materialSlotsList.Count > 1 ? materialSlotsList[1] : null, m_LastMaterialSet[1], ImageRendererStatus.Empty, out secondaryMaterialRef);
+                        materialSlotsList[1] = getPropertyMaterial(props, m_SecondaryMaterialType,
+                            materialSlotsList[1], m_LastMaterialSet[1], ImageRendererStatus.Empty, out secondaryMaterialRef);
                     }
-                    renderer.sharedMaterials = materialSlotsArray;
+                    renderer.sharedMaterials = materialSlotsList.ToArray();
 
                     ApplyValuesFromPropsToMPB(props, pivot, spriteArea, rendererType, mpb);
                     renderer.SetPropertyBlock(mpb, 0);
@@ -462,6 +464,18 @@
             // Slots not touched by this call are reset to the default MaterialRef.
             m_LastMaterialSet[0] = mainMaterialRef;
             m_LastMaterialSet[1] = secondaryMaterialRef;
+        }
+
+        /// <summary>
+        /// Pads the list with null entries until it holds at least the main and secondary slots.
+        /// Entries already present, including any past the second slot, are left untouched.
+        /// </summary>
+        private static void ensureTwoMaterialSlots(List<Material> slots)
+        {
+            while (slots.Count < 2)
+            {
+                slots.Add(null);
+            }
         }
 
         void ApplyToImage(IToolkitProperties props, Image image, Rect spriteArea, Vector2 pivot)
